Saving the Modbus serial slave's configuration always writes both register counts to the connector, even when only one of them was edited or neither was. Anything watching the host parameters can then be bothered about a count nobody touched. Code using the model also has no way to learn which count is about to change.

Saving should write only a count whose stored text differs from what would be written, so the stored result stays exactly as it is today. Before saving, callers should be able to ask, separately for inputs and outputs, whether that count would be written.

SaveData currently makes two unconditional assignments. It formats InputAssemblySize and OutputAssemblySize as invariant-culture decimal text and puts them into the parameters identified by InputSizeID and OutputSizeID. It never looks at what those parameters already hold, so a save that follows an edit to one count is indistinguishable, from the connector's side, from a save that follows an edit to both.

That matters because of what a parameter write probably sets off. CheckReload answers true for any change event whose parameter Id is one of the two sizes, and it looks only at the Id, not at whether the value is new. Whether the device object raises its event for an assignment of identical text still has to be checked, but the model should not depend on the answer. The config page ignores events while it is saving, so it does not reload itself, but another listener need not have such protection.

The cure belongs in the model rather than in its caller. The config page copies both of its numeric fields into the model and then calls SaveData, so by that time the model has been given both values whether or not they are new. The setter cannot help either: it stores and notifies on every set by design, so that a bound view refreshes, and I want to keep that. A flag raised in the setter would mark both counts as modified on each save from the page.

I could remember the values from the last load and compare against those. That brings state that can go stale: a model that was never loaded has nothing to compare with, and a model loaded from one connector and saved to another would compare with the wrong one. Another writer could also change the parameter in between. Comparing with the parameter itself at the moment of saving avoids all of this, costs one read of Value, and needs no new field. It also fits the parameters being the reference and the properties being pending values.

The next choice is text or number. A numeric comparison would treat "016" and "16" as equal and leave the first spelling in place, which changes what a save leaves behind. It would also parse the old text during a save, which does not happen today and could probably fail on malformed content that a save now simply replaces. Comparing the exact text that would be written has neither effect. A write is skipped only when it would assign the string that is already there, so the stored text after a save is the same as before in every case.

Take a connector holding "16" for inputs and "8" for outputs, with the output count set to 12. Under the present lines parameter 10 is assigned "16" again and parameter 11 is assigned "12". Under the new lines the input text matches and is left alone, and only parameter 11 is assigned "12". If the input parameter instead holds "016" and the property is 16, both versions assign "16", and the input query answers true beforehand because the save really will alter the text.

Callers gain something only if they can see the decision too. After saving, the config page adjusts the input and output channel sizes on devices with a recent enough configuration version, and it could later limit that to the side that changed. So I add one public question per count, each taking the connector, instead of a single combined answer that would hide which side is affected. The question has to be put before SaveData, since afterwards the text matches and the answer is false; the doc comments should say so. I leave the page as it is, because its calls keep working and what it adjusts is a separate decision.

For the question and the save never to disagree, both have to go through the same comparison, and the comparison and the write have to use the same formatting. I therefore keep the invariant-culture conversion in one small private helper, with the existing remark about ParseInteger reading it back, and let the comparison and the assignment both call it. A parameter whose Value is null counts as different and is written, as it is now. A missing parameter still fails on dereference, also as now. The header comment says that SaveData writes both counts back, so it has to be corrected as well.

A test should use a parameter stub that counts assignments to Value. It should pin down that saving unchanged counts assigns nothing, that changing one count assigns only that parameter, and that "016" becomes "16". It should also check that a model which was never loaded writes its counts wherever they differ, and that each query is true before such a save and false after it. Setting a property to the value it already has should still notify.

@@ -1,8 +1,9 @@
 /*
  * Keeps the slave's input and output register counts in step with its host parameters. LoadData
- * reads parameters 10 and 11 into the two properties, and SaveData writes them back. CheckReload
- * asks for a reload only when one of those two changes. GetConfigVersion is a static helper that
- * reads parameter 1 without needing a model instance.
+ * reads parameters 10 and 11 into the two properties, and SaveData writes back only a count that
+ * differs from the stored one. IsInputSizeModified and IsOutputSizeModified tell beforehand which
+ * count that is. CheckReload asks for a reload only when one of those two parameters changes.
+ * GetConfigVersion is a static helper that reads parameter 1 without needing a model instance.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The slave's configuration: how many registers the master writes (inputs, parameter 10) and
     /// reads (outputs, parameter 11), and the version of its configuration (parameter 1).
+    /// The counts held here are pending until SaveData; the connector's parameters stay the
+    /// reference for what counts as modified.
     /// </summary>
     public class ModbusSerialSlaveModel : AbstractViewModel
     {
@@ -36,7 +39,8 @@
             set
             {
                 // Notifies on every set, also when the value does not change, so a bound view
-                // always refreshes.
+                // always refreshes. That alone does not make the count modified: this is decided
+                // against the connector, see IsInputSizeModified.
                 _InputAssemblySize = value;
                 NotifyPropertyChanged("InputAssemblySize");
             }
@@ -62,6 +66,24 @@
             return version == null ? 0 : (uint)StructParameter.ParseInteger(version.Value);
         }
 
+        /// <summary>
+        /// True when SaveData would write the input count (parameter 10) to this connector. Ask
+        /// before saving; once SaveData has run, the answer is false.
+        /// </summary>
+        public bool IsInputSizeModified(IConnector con)
+        {
+            return DiffersFromStored(con.HostParameterSet.GetParameter(InputSizeID), InputAssemblySize);
+        }
+
+        /// <summary>
+        /// True when SaveData would write the output count (parameter 11) to this connector. Ask
+        /// before saving; once SaveData has run, the answer is false.
+        /// </summary>
+        public bool IsOutputSizeModified(IConnector con)
+        {
+            return DiffersFromStored(con.HostParameterSet.GetParameter(OutputSizeID), OutputAssemblySize);
+        }
+
         public override bool CheckReload(object sender, ParameterChangedEventArgs e)
         {
             // Only the size parameters trigger a reload; a change to the config version does not.
@@ -78,10 +100,31 @@
 
         public override void SaveData(IConnector con)
         {
-            // Written as invariant-culture decimal text, e.g. 16 becomes "16", which ParseInteger
-            // in LoadData reads back.
-            con.HostParameterSet.GetParameter(InputSizeID).Value = InputAssemblySize.ToString(CultureInfo.InvariantCulture);
-            con.HostParameterSet.GetParameter(OutputSizeID).Value = OutputAssemblySize.ToString(CultureInfo.InvariantCulture);
+            // Each count is handled on its own, so changing one leaves the other parameter alone.
+            SaveSize(con.HostParameterSet.GetParameter(InputSizeID), InputAssemblySize);
+            SaveSize(con.HostParameterSet.GetParameter(OutputSizeID), OutputAssemblySize);
+        }
+
+        private static void SaveSize(IParameter parameter, UInt16 size)
+        {
+            if (DiffersFromStored(parameter, size))
+            {
+                parameter.Value = FormatSize(size);
+            }
+        }
+
+        private static bool DiffersFromStored(IParameter parameter, UInt16 size)
+        {
+            // Compares the text, not the number: a write is skipped only when it would assign
+            // what is already there, and the stored text need not be parsable.
+            return parameter.Value != FormatSize(size);
+        }
+
+        private static string FormatSize(UInt16 size)
+        {
+            // Invariant-culture decimal text, e.g. 16 becomes "16", which ParseInteger in
+            // LoadData reads back.
+            return size.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
